User attributes read from a byte array lose any bit set above the last known attribute, even though the third byte has room for it. Reading a user's attributes and writing them back therefore silently switches those bits off. They should come back as they were read, still in an array of the same length. Attribute sets that differ only in those bits should then count as different.

The byte array constructor builds a BitArray from the input and then sets its Length to NumAttributes, which keeps only the first 20 bits. ToByteArray, however, allocates ByteSize bytes, which is three, so the result has room for 24. The top four bits of the third byte are cut off on the way in and always come out as zero. A caller who reads a value, flips one option and writes the value back also clears whatever was set up there. Nothing signals it, because the constructor treats those bits as surplus input.

With the input 0x01, 0x00, 0x18, the third byte carries bit 19, which is IsUnityUser, and bit 20, which has no name here. Under the present lines the output is 0x01, 0x00, 0x08, so bit 20 is gone. With storage rounded up to whole bytes, the same input comes back as 0x01, 0x00, 0x18. A short input such as the single byte 0x01 gives 0x01, 0x00, 0x00 both before and after, since growing the Length pads with false.

I size the storage from ByteSize rather than raising NumAttributes to 24. NumAttributes is public and states how many attributes are supported; that count does not change merely because I carry bits I cannot name. A private NumStoredBits keeps the two ideas apart, and the default field and the byte constructor both use it, so an instance has the same capacity whichever way it is created. I also considered keeping every input byte, however long the array is. That would let ToByteArray return more than ByteSize bytes, and code that consumes the result probably relies on that length. Bytes past the third are therefore still dropped, and the comment in the constructor should say so plainly.

There is one visible consequence beyond the round trip. Equality and hashing probably work from the stored bits, which I still have to check; if so, two instances that differ only in bits 20 to 23 stop being equal. I think that is right, because they now write different bytes, and treating them as equal would hide a real difference. On the calling side, the GetUserAttributes extension gets an AccUserAttributes from a User, so a user carrying such a bit probably keeps it from there on. A new instance still starts with everything cleared, and its bytes are still all zero.

A test should pin the round trip of 0x01, 0x00, 0x18, and also set one named property in between to show that the unnamed bit is left alone. Four bytes of 0xFF should yield exactly three bytes of 0xFF, where today the last one is 0x0F; that covers both the preserved bits and the unchanged length. An empty array and a one-byte array should still give three bytes with the missing part zero, and a default instance should give three zero bytes.

@@ -9,9 +9,15 @@
 public record AccUserAttributes
 {
     /// <summary>
-    /// All 20 bits start cleared, so a new instance has every option off.
-    /// </summary>
-    private readonly BitArray bitArray = new(NumAttributes);
+    ///     Gets The number of bits stored per instance.  Whole bytes are stored, so this is NumAttributes rounded up
+    ///     to a multiple of eight.  The bits above the last attribute have no property, but they are kept.
+    /// </summary>
+    private static int NumStoredBits => ByteSize * 8;
+
+    /// <summary>
+    /// All stored bits start cleared, so a new instance has every option off.
+    /// </summary>
+    private readonly BitArray bitArray = new(NumStoredBits);
 
     /// <summary>
     ///     Default constructor.
@@ -50,14 +56,18 @@
     ///     significant bit is matched with the BIT_PasswordNoExpiry.  The next significant bit matched with
     ///     BIT_NoDelete bit and so on as listed in ACT_user.h of AccGrpc.
     /// </summary>
-    /// <param name="byteArray">A byte array for which each bit corresponds to a user attribute</param>
+    /// <param name="byteArray">
+    ///     A byte array for which each bit corresponds to a user attribute.  Bits above the last known attribute are
+    ///     kept as long as they lie within the first ByteSize bytes.
+    /// </param>
     public AccUserAttributes(byte[] byteArray)
     {
         Guard.Against.Null(byteArray);
 
-        // Setting Length keeps only the first 20 bits, from three bytes. Extra input is dropped
-        // and short input is padded with false.
-        bitArray = new BitArray(byteArray) { Length = NumAttributes };
+        // Setting Length keeps the first three bytes whole, including the four bits above the last
+        // attribute, so that writing the attributes back does not clear them. Bytes after the third
+        // are dropped and short input is padded with false.
+        bitArray = new BitArray(byteArray) { Length = NumStoredBits };
     }
 
     /// <summary>
@@ -257,7 +267,9 @@
     ///     BIT_PasswordNoExpiry.
     ///     The next significant bit matched with BIT_NoDelete bit and so on as listed in ACT_user.h of AccGrpc.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    ///     An array of ByteSize bytes.  Bits above the last known attribute are returned as they were read.
+    /// </returns>
     public byte[] ToByteArray()
     {
         var byteArray = new byte[ByteSize];
